The tutorial checks only follow a tutorial played to its end and recorded as done. Nothing covers a player who leaves for the menu halfway. That case should be checked too: the waiting step stays up, and leaving marks nothing as done and earns no achievement, since a false completion would hand out the reward unearned.

The checks at the end of the existing test are all positive: the progress file contains `tut.basics: true`, and the errors contain `Store: achievement ACH_TUTORIALS set`. They show that completion is recorded, but not that completion is what causes it. A game that wrote the record whenever a tutorial session closes, finished or not, would satisfy both. The header comment has the same gap: it says the tutorial's exit records it as done, and does not say what becomes of one the player abandons.

I want a separate run that stops in the middle. It builds the floor, so the first step is really behind the player, and then never places the closet. I prefer this to leaving straight after loading, because a half-played tutorial is the likelier place for a wrong record, and it also lets me pin the waiting. The step text beginning "Well done. Someone has to keep the tower clean" must be on the screen right after the floor and again 300 frames later. Stretching the existing test instead would not work, since its run ends with the record already written.

Negative checks pass too easily if the run never gets where it should. So I take a third screen after Quit and require `Main Menu(Clone)` on it, with the step text gone. Only then does the missing achievement mean anything, because the menu is what sets it. The progress file needs care as well: with nothing completed it may never be written, and reading it blindly would throw. The check therefore accepts a missing file, or one without `tut.basics: true`, and fails only when that entry is there.

Take a game that records on every departure. Leaving on the closet step writes `tut.basics: true`; the present checks still pass, since they only ask for that entry after a finished run, while the new test fails on it. With a game that records only at the end, the same run leaves no such entry and no `ACH_TUTORIALS` line, and both tests pass. I expect the game already behaves this way, probably because recording belongs to the tutorial's own end and not to closing the lot, but that still has to be confirmed by running it. The header comment gains a sentence stating the rule.

@@ -3,7 +3,8 @@
  * (a saved game), where the HUD's Save is off, and runs its steps in turn: each shows its text and
  * arrow and waits for the player's action (a floor, then a janitor's closet) before the next; its
  * exit hides them and records the tutorial as done in the progress file, and the menu then sets
- * the store's achievement for every tutorial done.
+ * the store's achievement for every tutorial done. One left for the menu before its last step is
+ * done stays undone: the progress file does not record it and no achievement is set.
  */
 using System.IO;
 using Xunit;
@@ -38,5 +39,27 @@
             // Every tutorial done, the menu it returns to sets the store achievement.
             Assert.Contains("Store: achievement ACH_TUTORIALS set", run.errors);
         }
+
+        [Fact]
+        public void ATutorialLeftBeforeItsEndIsNotRecorded() {
+            var run = new HostRun().Run(
+                "frames 10", "click Canvas/Main Menu(Clone)/Other Panel/Buttons/Tutorial", "frames 1",
+                "click Canvas/Tutorials Popup(Clone)/Panel/Tutorials/tut.basics", "frames 30", "frames 300",
+                RIBBON + "menu.floors", "mouse 982 472", "down", "mouse 1027 472", "up", "down 1", "up 1", "frames 5", "screen",
+                "frames 300", "screen",
+                "click Canvas/Clock(Clone)/Quit", "frames 10", "screen", "quit");
+            var screens = run.output.Split("\nCanvas\n");
+            const string closet = "Text \"Well done. Someone has to keep the tower clean";
+            // The floor is built but no closet is placed: the step stays however long the player waits.
+            Assert.Contains(closet, screens[0]);
+            Assert.Contains(closet, screens[1]);
+            // The menu is back, so it has had its chance to set the achievement.
+            Assert.Contains("Main Menu(Clone)", screens[2]);
+            Assert.DoesNotContain(closet, screens[2]);
+            // With nothing done the progress file may not exist at all.
+            var progress = Path.Combine(run.dataDir, "prefs", "gameplay.txt");
+            Assert.False(File.Exists(progress) && File.ReadAllText(progress).Contains("tut.basics: true"));
+            Assert.DoesNotContain("Store: achievement ACH_TUTORIALS set", run.errors);
+        }
     }
 }
